App export links always ask for a limit of 1000. A page that wants a short sample, or an app with more entries than that, has no way to request a different amount through the URL helper. Let callers choose the limit when they build an export link, with or without extra query parameters. Links built without a limit must stay exactly as they are.

Both forms of ToAppExport write the number 1000 straight into the URL text. The caller supplies the type, the name and, in the longer form, a raw string of further parameters, but never the limit. ToAppExport("json", "My App") gives "/apps/json/My%20App?limit=1000", and nothing the caller passes for type or name is meant to alter that number. Since limit already travels in the query string, the receiving route probably reads it, so the fixed value looks like a restriction of this helper and not of the export itself.

The raw parameters argument looks like a way round, but it is a poor one. Passing "limit=50" there gives "/apps/json/My%20App?limit=1000&limit=50", with the same name twice, and which value wins then depends on how the receiver treats duplicates. Searching the raw string for a limit and dropping the default would mean parsing text that this method promises to append untouched. I prefer an explicit integer argument, which leaves that promise alone and is clear at the call site.

I add the limit as overloads and not as an optional argument on the present methods, because that keeps the existing signatures for code already compiled against them. An integer in third position does not compete with the string parameters form: a string or a literal null there still binds to the string version, as null cannot convert to int. For the form with both, the limit comes before the parameters, matching their order in the URL. The existing two forms then hand over a named default of 1000, so the number lives in one place and the path is assembled in one place too.

With the new lines, ToAppExport("json", "My App") still gives "/apps/json/My%20App?limit=1000", while ToAppExport("json", "My App", 50) gives "/apps/json/My%20App?limit=50". Adding "sort=name" as a fourth argument gives "/apps/json/My%20App?limit=50&sort=name". A null name still becomes an empty segment, and null parameters still leave a trailing '&', as the present three-argument form does. I keep that last quirk, because links without a chosen limit are not supposed to change. The comment that calls the limit fixed stops being true, so it has to be reworded.

I do not reject zero or negative limits. These methods only format what they are given, and what the export route makes of such a value, or whether it caps large ones, still has to be checked there; the comment says the number goes in unchecked. Tests should pin the exact strings for the two existing forms, including a null name and null parameters, then the two new forms with a limit other than 1000. One more case should pass a string third argument and confirm that it lands after the '&' and not in the limit.

@@ -572,6 +572,11 @@
         // Apps
         public static string ToApps => "/apps";
 
+        /// <summary>
+        /// The limit query value of app export links when the caller does not choose one.
+        /// </summary>
+        private const int DefaultAppExportLimit = 1000;
+
         public static string ToNewApp()
         {
             return "/apps/add";
@@ -619,12 +624,21 @@
 
         /// <summary>
         /// type fills a path segment unescaped, while name is escaped with null treated as empty,
-        /// and limit is fixed at 1000. ToAppExport("json", "My App") gives
+        /// and limit is DefaultAppExportLimit. ToAppExport("json", "My App") gives
         /// "/apps/json/My%20App?limit=1000".
         /// </summary>
         public static string ToAppExport(string type, string name)
         {
-            return $"/apps/{type}/{Uri.EscapeDataString(name ?? string.Empty)}?limit=1000";
+            return ToAppExport(type, name, DefaultAppExportLimit);
+        }
+
+        /// <summary>
+        /// limit goes in as digits without a range check, so ToAppExport("json", "My App", 50)
+        /// gives "/apps/json/My%20App?limit=50".
+        /// </summary>
+        public static string ToAppExport(string type, string name, int limit)
+        {
+            return $"/apps/{type}/{Uri.EscapeDataString(name ?? string.Empty)}?limit={limit}";
         }
 
         /// <summary>
@@ -632,7 +646,15 @@
         /// </summary>
         public static string ToAppExport(string type, string name, string parameters)
         {
-            return $"/apps/{type}/{Uri.EscapeDataString(name ?? string.Empty)}?limit=1000&{parameters}";
+            return ToAppExport(type, name, DefaultAppExportLimit, parameters);
+        }
+
+        /// <summary>
+        /// Combines a chosen limit with raw parameters, which follow it after '&amp;'.
+        /// </summary>
+        public static string ToAppExport(string type, string name, int limit, string parameters)
+        {
+            return $"{ToAppExport(type, name, limit)}&{parameters}";
         }
 
         public static string ToAppApi(int appID)
